The plate layout list only shows every layout in the provider's order. With a design that has many layouts, the user has to scroll through all of them to find one by name. There should be a filter box above the list: typing part of a name narrows the list to matching layouts, ignoring case, and clearing the box brings the full list back. Filtering must not count as a selection or change the provider's current layout. Picking a layout from a filtered list must still select the right layout.

Today Init reads every name and description from the provider into `items` once. It adds each name to `lstLayouts` in the same loop and then sets `lstLayouts.SelectedIndex` straight from `dataProvider.SelectedLayout`. Everything else relies on list index and layout index being the same number. `ShowDescription` reads `items[i]` with the list index, and `OnLayoutSelected` writes `lstLayouts.SelectedIndex` back to `dataProvider.SelectedLayout`. The header comment and the comment on `items` both state this identity. That is why a filter cannot just hide entries: once one entry is skipped, every later list index points at the wrong layout.

So the core of the feature is a map from list position to layout index, `shownLayouts`. I store it as a `List<int>` because its length depends on the filter. `ShowDescription` and `OnLayoutSelected` go through this map, and `items` keeps its role as the cache indexed by layout. The two comments that promise list index i is layout i are rewritten to describe the map. The header gains a mention of the filter box. `System.Collections.Generic` has to be imported for the list.

I move the list filling out of Init into `FillList`, which can run again whenever the filter text changes. Init then only builds `items` from the provider and calls `FillList`. The provider is still queried exactly once per layout, as the header promises. `FillList` sets `updating` around clearing and refilling, just as Init did around its first fill. This matters more now. Clearing the items of a ListBox that has a selection raises SelectedIndexChanged, and setting the selection afterwards raises it again. Without the flag, typing in the filter would push selections to the provider. I also wrap the refill in BeginUpdate/EndUpdate so the list does not flicker on every keystroke. The call to `ShowDescription` at the end stays, for the same reason its comment gives.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter matches everything. I considered filtering by description too, but the list only shows names. Hiding an entry because of text the user cannot see in the list would be confusing.

The selection after a refill is `shownLayouts.IndexOf(dataProvider.SelectedLayout)`. If the provider's layout is filtered out, this gives -1. The list then shows nothing selected and the description is empty. The provider keeps its selection, because `OnLayoutSelected` returns early while `updating` is set, and it also returns early for index -1. When the filter is cleared, the layout shows up selected again. One small difference is that an out-of-range `SelectedLayout` no longer makes the ListBox throw during Init. It now just leaves the list unselected, which seems acceptable because the selection was invalid anyway.

The filter box is created in the constructor and docked Top. It is added after the description label but before the title label. WinForms lays out docked controls from the last added to the first, so the title ends up on top, the filter sits under it, and the list fills the rest. Its TextChanged handler returns early while `items` is null, because before Init there is nothing to filter.

For an example, take three layouts named "Standard 96", "Dilution row" and "Standard 384", with layout 2 currently selected. With an empty filter the list shows all three, `shownLayouts` is 0, 1, 2, and clicking list index 1 sets layout 1, exactly as today. Typing "standard" shows "Standard 96" and "Standard 384". `shownLayouts` is then 0, 2, and list index 1 is selected because layout 2 is at position 1. Clicking list index 0 sets layout 0. Under the present lines the same click would have meant layout 0 only because no filtering was possible. With the map, clicking list index 1 now correctly sends layout 2, where an identity reading would wrongly send 1. Typing "dil" leaves only "Dilution row" with no selection, and the provider stays on layout 2.

Existing callers keep working. The view control still creates the control and calls Init with a provider. The study view test looks up the single ListBox in the control's children. Adding a TextBox does not disturb that, and with an empty filter list index 1 still selects layout 1. New tests should type a filter and check the visible names. They should pick a filtered entry and assert the provider receives the mapped layout index. They should also confirm that changing the filter alone never assigns `SelectedLayout`.

@@ -1,10 +1,12 @@
 /*
  * Loads the names and descriptions of the provider's plate layouts once, in Init. It shows the
- * names in a list and the selected layout's description below it, and passes each user selection
- * to the provider as an index. The list and the cached items share indexes, so a list index maps
- * directly to a layout. The control disposes the provider along with itself.
+ * names in a list, narrowed by a filter box above it to the names that contain the typed text,
+ * and the selected layout's description below it, and passes each user selection to the provider
+ * as an index. Filtering makes list indexes differ from layout indexes, so the control keeps a
+ * map from each list entry to its layout. The control disposes the provider along with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mimera.Htpd.Gui.Component.PhysicalLayout
@@ -16,11 +18,16 @@
     {
         private ISelectPlateLayout dataProvider;
         /// <summary>
-        /// Filled in Init in the provider's order, so list index i is layout i.
+        /// Filled in Init in the provider's order, so items[i] is layout i.
         /// </summary>
         private PlateLayoutItem[] items;
         private ListBox lstLayouts;
         private Label lblDescription;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Layout index of each list entry, so list index i is layout shownLayouts[i].
+        /// </summary>
+        private List<int> shownLayouts = new List<int>();
         private bool updating;
 
         public PlateLayoutSelectionControl()
@@ -28,9 +35,12 @@
             lstLayouts = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             lblDescription = new Label { Dock = DockStyle.Bottom, Height = 80, BackColor = System.Drawing.SystemColors.Info };
             Controls.Add(lstLayouts);
+            txtFilter = new TextBox { Dock = DockStyle.Top };
             Controls.Add(lblDescription);
+            Controls.Add(txtFilter);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Plate layouts", Height = 18 });
             lstLayouts.SelectedIndexChanged += OnLayoutSelected;
+            txtFilter.TextChanged += OnFilterChanged;
         }
 
         /// <summary>
@@ -43,24 +53,51 @@
 
             dataProvider = provider;
             items = new PlateLayoutItem[dataProvider.LayoutCount];
-            // Keeps the initial selection below from being sent back to the provider as a user
-            // choice.
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new PlateLayoutItem(dataProvider.GetName(i), dataProvider.GetDescription(i));
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the layouts whose name contains the filter text and selects the provider's layout
+        /// if it is among them.
+        /// </summary>
+        private void FillList()
+        {
+            // Keeps the clearing and the selection below from being sent back to the provider as a
+            // user choice.
             updating = true;
+            lstLayouts.BeginUpdate();
+            lstLayouts.Items.Clear();
+            shownLayouts.Clear();
+            string filter = txtFilter.Text.Trim();
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = new PlateLayoutItem(dataProvider.GetName(i), dataProvider.GetDescription(i));
+                if (filter.Length > 0 && items[i].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shownLayouts.Add(i);
                 lstLayouts.Items.Add(items[i].Name);
             }
-            lstLayouts.SelectedIndex = dataProvider.SelectedLayout;
+            lstLayouts.SelectedIndex = shownLayouts.IndexOf(dataProvider.SelectedLayout);
+            lstLayouts.EndUpdate();
             updating = false;
             // Called here because OnLayoutSelected returns early while updating is set.
             ShowDescription();
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Nothing to filter before Init has loaded the layouts.
+            if (items == null)
+                return;
+
+            FillList();
+        }
+
         private void ShowDescription()
         {
             int i = lstLayouts.SelectedIndex;
-            lblDescription.Text = i >= 0 ? items[i].Description : string.Empty;
+            lblDescription.Text = i >= 0 ? items[shownLayouts[i]].Description : string.Empty;
         }
 
         private void OnLayoutSelected(object sender, EventArgs e)
@@ -69,7 +106,7 @@
             if (updating || lstLayouts.SelectedIndex < 0)
                 return;
 
-            dataProvider.SelectedLayout = lstLayouts.SelectedIndex;
+            dataProvider.SelectedLayout = shownLayouts[lstLayouts.SelectedIndex];
             ShowDescription();
         }
 
